The two file-based MELMEZAConfig tests can leave junk in the temp folder and one of their checks can never fail. The round-trip test deletes its file only on the normal path, so an exception from speicher or lade leaves the file behind. The missing-path test checks that no file exists inside a folder that was never created, which is always true. It also never checks that the file lade was asked to read stays missing. Both tests should clean up after any failure and use checks that can actually catch a faulty side effect.

The round-trip test builds a Guid-named path in the temp folder and saves a filled MELMEZAConfig there with speicher. It then loads the file into a fresh instance with lade, calls File.Delete, and compares the four values as a tuple. Its comment says that deleting before the assert means a failing assert leaves nothing behind. That is true for the assert. It is not true for the two calls before it. If lade throws, for example because speicher wrote XML that lade cannot read back, File.Delete is never reached and the file stays in the temp folder. Each such run leaves one more Guid-named .xml file there.

The cleaner answer is a try/finally around the save, load and assert, with File.Delete in the finally block. The delete then runs whether the failure comes from speicher, lade or Assert.Equal. The current approach of deleting before the assert only protects against one of those three. File.Delete does not throw when the file is missing, as long as the folder exists, and the temp folder always does. So the finally block is also safe when speicher fails before writing anything. The comment above the path claims that the early delete keeps things clean. I rewrite it to describe the finally block, because it would be false otherwise.

The missing-path test has a different problem. It builds a Guid folder path that it never creates. It expects FileNotFoundException from lade on ordner + ".xml" and DirectoryNotFoundException from speicher on a config.xml inside that folder. It then asserts that File.Exists on that inner path is false, with the comment that saving into the missing folder must fail before any file is written. That assertion cannot fail in a useful way. If speicher wrongly created the folder and wrote the file, it would not have thrown DirectoryNotFoundException, so the Assert.Throws before it already fails. If speicher threw, no file can exist in a folder that does not exist. The side effect that can actually happen is speicher creating the folder and then throwing. That check is missing today.

So the test should also assert that Directory.Exists(ordner) is false after speicher throws. I keep the existing File.Exists check and add the folder check next to it. The lade side has the same gap. Nothing confirms that a failed load leaves ordner + ".xml" missing. A lade that opened the file with a create-or-open mode and then failed to parse it would leave an empty file behind, and the test would not notice. An Assert.False(File.Exists(...)) right after the lade assertion catches that.

With the new checks the test can fail after something was created, so it needs its own cleanup as well. A finally block deletes the .xml file if it exists and removes the folder recursively if it exists. In a passing run neither exists and the block does nothing. I keep the .xml path in a local, datei, so the lade call, the new check and the cleanup all use the same string. Building it three times would risk a mismatch. The local is private to the test, so no name that other code relies on changes.

Two example runs show the difference. Suppose lade throws XmlException on the saved file. Today the test fails with that exception and the Guid .xml file stays in the temp folder. With the try/finally the test fails the same way and the file is gone afterwards. Now suppose speicher calls Directory.CreateDirectory on the missing folder and then throws DirectoryNotFoundException for some other reason. Today the Assert.Throws passes, the inner file does not exist, and the test passes. The empty folder stays behind. With the new lines, Assert.False(Directory.Exists(ordner)) fails and the finally block deletes the folder.

I considered a class-level fixture with IDisposable to collect and delete temp paths. Each test already creates its own paths and shares no state, as the header says. A per-test try/finally keeps that independence and needs no new types. The CopyProperties tests work only on in-memory objects and have no cleanup problem, so they stay as they are.

What the tests pin down after the change is the following. A saved configuration loads back with the same eventHubName, ServiceBus, MeasureLocation and Interval. lade throws FileNotFoundException for a missing file and creates no file. speicher throws DirectoryNotFoundException for a path in a missing folder and creates neither the folder nor the file. The exception types, the values compared and the test names stay exactly as they are.

One edge case is the order of cleanup in the second test. The .xml file sits next to the folder, not inside it, so deleting it first and then the folder is independent. Directory.Delete with recursive true also removes a stray config.xml inside the folder. No other file in the project needs to change, since both tests only call the existing lade and speicher.

@@ -16,18 +16,24 @@
         [Fact]
         public void SpeicherUndLade_BringAllValuesIntoNewInstance()
         {
-            // A Guid file name in the temp folder keeps runs apart; the file is deleted before the
-            // assert, so a failing assert leaves nothing behind.
+            // A Guid file name in the temp folder keeps runs apart; the finally block deletes the
+            // file even when speicher, lade or the assert fails, so no run leaves it behind.
             string pfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            var gespeichert = new MELMEZAConfig { eventHubName = "hub", ServiceBus = "Endpoint=sb://localhost", MeasureLocation = "Start", Interval = 250 };
-            gespeichert.speicher(pfad);
+            try
+            {
+                var gespeichert = new MELMEZAConfig { eventHubName = "hub", ServiceBus = "Endpoint=sb://localhost", MeasureLocation = "Start", Interval = 250 };
+                gespeichert.speicher(pfad);
 
-            var geladen = new MELMEZAConfig();
-            geladen.lade(pfad);
-            File.Delete(pfad);
+                var geladen = new MELMEZAConfig();
+                geladen.lade(pfad);
 
-            Assert.Equal(("hub", "Endpoint=sb://localhost", "Start", 250),
-                (geladen.eventHubName, geladen.ServiceBus, geladen.MeasureLocation, geladen.Interval));
+                Assert.Equal(("hub", "Endpoint=sb://localhost", "Start", 250),
+                    (geladen.eventHubName, geladen.ServiceBus, geladen.MeasureLocation, geladen.Interval));
+            }
+            finally
+            {
+                File.Delete(pfad);
+            }
         }
 
         [Fact]
@@ -36,11 +42,32 @@
             // The Guid folder is never created, so both the .xml file next to it and any path
             // inside it are missing.
             string ordner = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string datei = ordner + ".xml";
+            try
+            {
+                Assert.Throws<FileNotFoundException>(() => new MELMEZAConfig().lade(datei));
+                // Loading a missing file must not create it as a side effect.
+                Assert.False(File.Exists(datei));
 
-            Assert.Throws<FileNotFoundException>(() => new MELMEZAConfig().lade(ordner + ".xml"));
-            Assert.Throws<DirectoryNotFoundException>(() => new MELMEZAConfig().speicher(Path.Combine(ordner, "config.xml")));
-            // Saving into the missing folder must fail before any file is written.
-            Assert.False(File.Exists(Path.Combine(ordner, "config.xml")));
+                Assert.Throws<DirectoryNotFoundException>(() => new MELMEZAConfig().speicher(Path.Combine(ordner, "config.xml")));
+                // Saving into the missing folder must fail before any file is written, and it must
+                // not leave the folder behind either; only the folder check can catch a speicher
+                // that creates the folder and then throws.
+                Assert.False(File.Exists(Path.Combine(ordner, "config.xml")));
+                Assert.False(Directory.Exists(ordner));
+            }
+            finally
+            {
+                // Removes whatever a faulty lade or speicher may have created.
+                if (File.Exists(datei))
+                {
+                    File.Delete(datei);
+                }
+                if (Directory.Exists(ordner))
+                {
+                    Directory.Delete(ordner, true);
+                }
+            }
         }
 
         private class Quelle
